The shininess tween only reaches the first material of a renderer. An object built from several materials therefore brightens in one part while the rest keeps its old look, and if the first material has no shininess, nothing useful happens at all. Every material on the renderer that has a shininess should follow the tween with the same value. A tween without a given start should begin from the first such material, or from 1 if there is none.

Both accessors of Value go through gameObject.renderer.material, which in Unity is the first material of the renderer. A mesh with several submeshes carries one material per submesh, so a write lands on the first and the others never hear about it. The only guard is against a missing renderer or material. Nothing asks whether that first material has a "_Shininess" property at all, so with an unsuitable shader in the first slot the tween is aimed at a material that cannot show it.

Take a renderer whose two materials hold 0.2 and 0.7. When the tween writes 0.5 today, the first becomes 0.5 and the second stays at 0.7. With the new lines both become 0.5. Now take a renderer whose first material lacks the property and whose second holds 0.3. Today the read queries the first material, and Unity probably logs an error and gives back 0. With the new lines the read gives 0.3, so a Change that is only told its target starts from 0.3, and the write reaches the second material.

I want one place that decides which materials take part, because the getter and setter must agree on it. A private helper collects the materials of the renderer that are not null and have the property. The getter takes the first of them and the setter loops over all. Without a renderer, or with no suitable material, the list is empty, so the read still returns 1 and the write still does nothing.

I considered letting the caller pick a material by index, but that pushes knowledge of the mesh layout into every call and still needs one component per material. Keeping a separate start value per material would preserve their differences, but Value is a single float and the key interpolates one number, so a shared value is what fits. The consequence is that a second material jumps to the tween's value on the first write, which the wanted outcome accepts.

I stay with renderer.materials rather than sharedMaterials, for the reason the present comment gives: other objects using the same material must not change. The cost is that all materials of this renderer become its own instances, including those without shininess, and each access builds a small array and list. Value is probably written every frame while a tween runs, but material counts are small. Holding on to the list instead would go stale if a material is swapped during the tween, so I prefer to look it up each time.

The Change signatures keep their shape, so the ring mini game, which tweens from 1.0f to 2.0f on a freshly added component, needs no adjustment. The comments about the starting value and about when writes are dropped have to follow the new rule. A test should pin down four cases: a single shiny material behaving as before, two shiny materials ending equal, an unsuitable first material being skipped for both read and write, and no renderer giving 1 without an exception.

@@ -1,7 +1,7 @@
 /*
- * Tweens the float "_Shininess" on the renderer's material through ChangeKey<float>. Without a
- * renderer or material, reads return 1 and writes are dropped, so the tween runs but has no
- * effect.
+ * Tweens the float "_Shininess" through ChangeKey<float>, on every material of the renderer that
+ * has it. Reads take the first such material. Without a renderer or such a material, reads
+ * return 1 and writes are dropped, so the tween runs but has no effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,17 +10,30 @@
     //---------------------------------------------------------------------
     override protected float Value {
         get { 
-            // Using renderer.material rather than sharedMaterial gives this renderer its own
-            // material instance, so other objects sharing the material keep their shininess.
-            if(gameObject.renderer == null || gameObject.renderer.material == null) {
+            List<Material> shinyMaterials = GetShinyMaterials();
+            if(shinyMaterials.Count == 0) {
                 return 1.0f;
             }
-            return gameObject.renderer.material.GetFloat("_Shininess"); 
+            return shinyMaterials[0].GetFloat("_Shininess");
         }
         set {
-            if (gameObject.renderer == null || gameObject.renderer.material == null) return;
-            gameObject.renderer.material.SetFloat("_Shininess", value);
+            foreach(Material material in GetShinyMaterials()) {
+                material.SetFloat("_Shininess", value);
+            }
         }
+    }
+    //---------------------------------------------------------------------
+    private List<Material> GetShinyMaterials() {
+        List<Material> shinyMaterials = new List<Material>();
+        if(gameObject.renderer == null) return shinyMaterials;
+        // Using renderer.materials rather than sharedMaterials gives this renderer its own
+        // material instances, so other objects sharing a material keep their shininess.
+        foreach(Material material in gameObject.renderer.materials) {
+            if(material != null && material.HasProperty("_Shininess")) {
+                shinyMaterials.Add(material);
+            }
+        }
+        return shinyMaterials;
     }
     //---------------------------------------------------------------------
     override protected float Interpolate(float v0, float v1, float amount) {
@@ -38,7 +51,7 @@
     }
     //---------------------------------------------------------------------
     public ShininessChanger Change(float to, float wait, float time, ChangeType type = ChangeType.StartToEnd) {
-        // Starts from the current shininess, or from 1 when there is no renderer or material.
+        // Starts from the shininess of the first material that has one, or from 1 when none does.
         Initialize(Value, to, wait, time, type);
         return this;
     }
